Every notifying property in the integer command view model spells out the same setter by hand: compare with the cached value, store it, raise the change notification. That happens seven times, for the two range flags, the two limits, the step, the value and the change type. Only the names differ, so a slip in one copy is easy to make and hard to spot in review. The compare, store and notify rule should be stated once, with each property saying only what is specific to it. Property names, types, accessibility and the notifications that bindings receive must stay as they are.

The seven setters here are one piece of logic written out seven times. Each compares the incoming value with a backing field, and if they differ it assigns the field and then calls OnPropertyChanged with the property's name. HasMinRange and HasMaxRange do this with bool, MinRange, MaxRange, Step and Value with int, and ChangeType with Interface.NumericCommandEventType. Nothing in any of the bodies goes beyond that pattern.

The trouble is how many names have to agree. Each setter mentions its backing field twice and its property once, inside a lambda. If the MaxRange setter compared against m_cached_min_range, it would still compile, and the binding would quietly miss some updates. The present copies are all consistent, so there is no bug to fix. But the repetition hides the one thing worth checking, which is whether field and property match.

I want a single private generic method that takes the backing field by reference, the new value and the property name. Each setter then becomes one call, in the same one-line shape as the getter above it, and the pairing of field and name can be read at a glance. Passing the field by ref lets the method do the assignment itself, so the field name appears once per setter instead of twice.

The order inside that method matters. The present setters assign first and notify second, so a handler that reads the property during the notification sees the new value. I keep that order exactly. I also keep the notification inside the condition, because an unchanged value must stay silent. Value is documented as updated on every can-execute query, and notifying on each of those would make bound controls do pointless work.

A generic method cannot use the != operator on an unconstrained type parameter, so the comparison has to be written differently. EqualityComparer<T>.Default is the natural choice, and it needs System.Collections.Generic among the imports. For bool and int it gives the same answer as !=. NumericCommandEventType is probably an enum, given how it is named and used, and there the default comparer agrees with the operator too. Calling Equals on the field directly would be shorter, but for the enum it would go through the object overload, and I see no reason to prefer it.

The property name needs some thought. Today PropertyUtils.GetName(() => MinRange) is evaluated only once the comparison has found a difference. If I passed that expression as an argument to the shared method, it would be evaluated on every set, changed or not, which is wasteful for Value. Using nameof(MinRange) avoids this, since the compiler turns it into a constant string. It is still checked against the real member, so a rename cannot leave a stale string behind. GetName almost certainly returns the plain member name, because a WPF binding listens for exactly that, but I would confirm it before merging.

Another route is to have the shared method return a bool and leave the OnPropertyChanged call in each setter. That keeps GetName evaluated only on change, but every setter would still carry a condition and a notification, so half of the repetition would survive. Moving the method up into the base class might serve similar wrappers as well. That is a wider decision with other classes to check, so I keep it private here.

Take MinRange with a cached 0 and an incoming 5. The present setter finds 5 != 0, stores 5 and raises a notification for MinRange. With the shared method, the comparer reports 0 and 5 as unequal, the field becomes 5, and OnPropertyChanged receives "MinRange". If 5 then arrives again, the present condition is false and nothing happens. The comparer reports the two as equal, and again nothing is stored or raised. HasMinRange going from false to true follows the first path, and true to true the second.

For callers nothing should move. LogicalCommandVMManager constructs this type and hands it back from GetIntCommand, and neither the type nor any public member changes shape. The private setters stay private, and ChangeType keeps its public one, which matters because the value it holds when the command runs is what Execute receives. The comments on these properties remain true, so the only new documentation needed is a summary on the shared method.

A test should subscribe to the property change event and set ChangeType directly, since that setter is public. A different value should raise exactly one notification named ChangeType, with the new value already readable inside the handler, and repeating the same value should raise none. The range, step and value properties need a stub command behind them, and there the check should cover each name separately, because a mismatched field and name is the one mistake this shape still permits.

@@ -12,6 +12,7 @@
 using Autodesk.Pelvotor.Gui.Utilities;
 using Autodesk.Pelvotor.Api.Interop.Gui;
 using Microsoft.Practices.Prism.Commands;
+using System.Collections.Generic;
 
 namespace Autodesk.Pelvotor.Gui.Common.VM {
     /// <summary>
@@ -35,48 +36,23 @@
         /// </summary>
         public bool HasMinRange {
             get { return m_cached_has_min_range; }
-            private set {
-                if (value != m_cached_has_min_range) {
-                    m_cached_has_min_range = value;
-                    OnPropertyChanged(PropertyUtils.GetName(() => HasMinRange));
-                }
-            }
+            private set { UpdateAndNotify(ref m_cached_has_min_range, value, nameof(HasMinRange)); }
         }
         public bool HasMaxRange {
             get { return m_cached_has_max_range; }
-            private set {
-                if (value != m_cached_has_max_range) {
-                    m_cached_has_max_range = value;
-                    OnPropertyChanged(PropertyUtils.GetName(() => HasMaxRange));
-                }
-            }
+            private set { UpdateAndNotify(ref m_cached_has_max_range, value, nameof(HasMaxRange)); }
         }
         public int MinRange {
             get { return m_cached_min_range; }
-            private set {
-                if (value != m_cached_min_range) {
-                    m_cached_min_range = value;
-                    OnPropertyChanged(PropertyUtils.GetName(() => MinRange));
-                }
-            }
+            private set { UpdateAndNotify(ref m_cached_min_range, value, nameof(MinRange)); }
         }
         public int MaxRange {
             get { return m_cached_max_range; }
-            private set {
-                if (value != m_cached_max_range) {
-                    m_cached_max_range = value;
-                    OnPropertyChanged(PropertyUtils.GetName(() => MaxRange));
-                }
-            }
+            private set { UpdateAndNotify(ref m_cached_max_range, value, nameof(MaxRange)); }
         }
         public int Step {
             get { return m_cached_step; }
-            private set {
-                if (value != m_cached_step) {
-                    m_cached_step = value;
-                    OnPropertyChanged(PropertyUtils.GetName(() => Step));
-                }
-            }
+            private set { UpdateAndNotify(ref m_cached_step, value, nameof(Step)); }
         }
         /// <summary>
         /// Updated on every can-execute query, so it tracks the command even when the configuration
@@ -84,24 +60,14 @@
         /// </summary>
         public int Value {
             get { return m_cached_value; }
-            private set {
-                if (value != m_cached_value) {
-                    m_cached_value = value;
-                    OnPropertyChanged(PropertyUtils.GetName(() => Value));
-                }
-            }
+            private set { UpdateAndNotify(ref m_cached_value, value, nameof(Value)); }
         }
         /// <summary>
         /// Publicly settable; the value it holds when the command runs is what Execute receives.
         /// </summary>
         public Interface.NumericCommandEventType ChangeType {
             get { return m_change_type; }
-            set {
-                if (value != m_change_type) {
-                    m_change_type = value;
-                    OnPropertyChanged(PropertyUtils.GetName(() => ChangeType));
-                }
-            }
+            set { UpdateAndNotify(ref m_change_type, value, nameof(ChangeType)); }
         }
         /// <summary>
         /// Built once on first access and shared by every binding.
@@ -140,6 +106,16 @@
         #endregion
         #region Implementation-specific helper methods
         /// <summary>
+        /// Stores a new value in a backing field, then raises the change notification for the
+        /// named property. Does nothing when the value is unchanged.
+        /// </summary>
+        private void UpdateAndNotify<T>(ref T backing_field, T value, string property_name) {
+            if (!EqualityComparer<T>.Default.Equals(backing_field, value)) {
+                backing_field = value;
+                OnPropertyChanged(property_name);
+            }
+        }
+        /// <summary>
         /// Prompts bound controls to query CanExecute again, which refreshes the cache.
         /// </summary>
         protected override void ProtectedRefreshCommandState() {
